The cycle test checks that a successful cycle hands out orders and that a cycle without team relations reports a NullReferenceException. It never checks that the AI can be used again after such a failure. A game that hits one bad cycle needs the next one, with valid relations, to run normally. The test should cover that recovery.

The test ACycleReturnsItsOrdersOrTheExceptionThatStoppedIt runs one cycle and expects a null return from TryGetExecutionReturn and a non-empty WorkerDescriptions. It then calls SetTeamRelationships(null) and runs another cycle. That one must give null orders and an error whose message contains the text NullReferenceException. The test ends there. Whatever state the failed cycle leaves in the AI is never exercised. A cycle could die halfway through and leave the finished flag, the stored result or half-built job state wrong. The test would still pass, and the game would break on the following turn. So a third cycle is the missing case: set relations again and expect a clean run.

Each cycle in this test takes three steps: StartExecuting, SpinWait.SpinUntil on IsFinished, then TryGetExecutionReturn. A third cycle would mean writing those steps out a third time. I want a small private helper next to NewGame, named RunToEnd. It starts the cycle, waits for IsFinished and returns the exception while handing out the orders through an out parameter, so it matches TryGetExecutionReturn. The comment that explains why IsFinished is polled first moves into the helper, because it describes those steps. ExampleRun.RunCycle and game.RunCycle are also available, but they probably return printed lines or orders, not the exception. This test is about the exception, so it has to go through TryGetExecutionReturn.

For the restore I reuse a pattern the file already has: new AllTeamRelations() passed to SetTeamRelationships, as the war and alliance test does. A fresh AllTeamRelations probably leaves Red and Blue at war, the same as the built world. Either way the new assertions do not depend on that. They only need a cycle that finishes without an error and gives orders. Harvesting happens even without an enemy, so WorkerDescriptions should not be empty. The existing assertions stay as they are: null error and non-empty descriptions first, then null orders and the NullReferenceException text. Only the way each cycle is started and awaited changes.

With the current test:
- First cycle: TryGetExecutionReturn returns null and orders.WorkerDescriptions has entries.
- Second cycle, after SetTeamRelationships(null): orders is null and error.Message contains "NullReferenceException".
- Nothing runs after that.

With the change, those two cycles give the same values through RunToEnd. The third cycle, after new AllTeamRelations(), must return a null exception and non-empty WorkerDescriptions again.

Edge cases: the out variable orders is reused across all three calls, so each assertion reads the value from the most recent cycle. The null orders from the failed cycle cannot leak into the check on the recovered cycle. If the AI keeps the old failure, the third Assert.Null fails and shows that exception. If a cycle never finishes, SpinUntil waits forever, which is how the test already behaves today. No other test in the file needs to change. The helper is private, so nothing outside the class can depend on it.

@@ -35,6 +35,15 @@
             return game;
         }
 
+        private static Exception RunToEnd(ExampleGame game, out AiExecutionReturn orders)
+        {
+            game.Ai.StartExecuting();
+            // IsFinished is polled before the result is read, so the helper holds whether or not
+            // the cycle runs on another thread.
+            SpinWait.SpinUntil(() => game.Ai.IsFinished);
+            return game.Ai.TryGetExecutionReturn(out orders);
+        }
+
         [Fact]
         public void LoadingRefusesATeamWorkerThatIsNotAmongAllWorkers()
         {
@@ -51,23 +60,23 @@
         public void ACycleReturnsItsOrdersOrTheExceptionThatStoppedIt()
         {
             ExampleGame game = NewGame();
-            game.Ai.StartExecuting();
-            // IsFinished is polled before the result is read, so the test holds whether or not the
-            // cycle runs on another thread.
-            SpinWait.SpinUntil(() => game.Ai.IsFinished);
             // TryGetExecutionReturn hands out the orders through its out parameter and returns the
             // exception that stopped the cycle, null on success.
-            Assert.Null(game.Ai.TryGetExecutionReturn(out AiExecutionReturn orders));
+            Assert.Null(RunToEnd(game, out AiExecutionReturn orders));
             Assert.NotEmpty(orders.WorkerDescriptions);
 
             // With no relations the next cycle is expected to fail: no orders, and an error
             // message naming NullReferenceException.
             game.Ai.Teams.SetTeamRelationships(null);
-            game.Ai.StartExecuting();
-            SpinWait.SpinUntil(() => game.Ai.IsFinished);
-            Exception error = game.Ai.TryGetExecutionReturn(out orders);
+            Exception error = RunToEnd(game, out orders);
             Assert.Null(orders);
             Assert.Contains(nameof(NullReferenceException), error.Message);
+
+            // A failed cycle must not leave the AI stuck: once relations are set again, the next
+            // cycle is expected to finish without an error and hand out orders again.
+            game.Ai.Teams.SetTeamRelationships(new AllTeamRelations());
+            Assert.Null(RunToEnd(game, out orders));
+            Assert.NotEmpty(orders.WorkerDescriptions);
         }
 
         [Fact]
